An online map record holds its tags only as one comma-joined string, although the field is meant for search queries. Code that filters a map list has to pick that string apart itself, and a plain substring test matches "duel" inside "duelists". Let callers read the individual tags of an online map and ask whether it carries all the tags they want. The stored text must stay the same.

The constructor flattens the map's tag array into a single text: several tags are joined with a bare comma, and a single tag is taken as it is. After that, tags is just a string property. Nothing next to it turns the text back into entries, so the knowledge of how it is put together lives only in the join expression. MapDescriptor, which rebuilds a map from this record, already has to split on a comma on its own, and any list filter would have to repeat that.

Take a record whose tags are "desert,duelists". Today the obvious check for "duel" is a substring test on the property, and it answers true although the map has no such tag. With the new methods, GetTags gives "desert" and "duelists", and HasTags("duel") is false while HasTags("duelists", "Desert") is true. The second example is the one in the property's own comment, "first_map, second_map", which has a space after the comma, whereas the constructor writes none. A bare split on that text yields " second_map" with a leading space, which never equals the tag someone searches for. So I trim each entry and accept both spellings.

I make these methods rather than a new array property. This class is a transfer object that probably goes through a serializer by its public properties, and an extra property could turn up in what is sent to the server. Methods leave the record's shape alone. The separator becomes a private constant used by both the join and the split, so the two directions cannot drift apart. It holds the same comma, so the joined text is the same as before: "desert", "duel" and "2v2" still become "desert,duel,2v2".

Some edge cases need a decision. When tags is null, GetTags returns an empty array, so callers can loop without a check of their own. Empty pieces, as in "desert,,duel" or an empty string, are dropped, because they are not tags. HasTags called with no arguments is true, which suits a search with no tag filter set. A blank wanted tag never matches, since no entry is blank. Comparison ignores case with ordinal rules, so the result does not depend on the player's language settings. A tag that itself contains a comma comes back as two entries; that ambiguity is already in the stored format, and I leave it alone.

Tests should pin the joined text for several tags, then GetTags for null, a single tag, the spaced form and doubled commas. For HasTags they should cover the partial word, differing case, one present tag with one absent tag, and the call without arguments. MapDescriptor can keep its own split; moving it over would change what it gets for spaced or empty entries, so that is a separate decision.

@@ -51,7 +51,7 @@
 				// Tags are joined with commas and no spaces, e.g. {"desert","duel","2v2"} becomes
 				// "desert,duel,2v2".
 				if (mapDescriptor.Tags.Length > 1) {
-					tags = mapDescriptor.Tags.Aggregate((a, b) => a + "," + b);
+					tags = mapDescriptor.Tags.Aggregate((a, b) => a + TagSeparator + b);
 				} else if (mapDescriptor.Tags.Length == 1) {
 					tags = mapDescriptor.Tags[0];
 				}
@@ -113,6 +113,37 @@
 		/// E.g.: "first_map, second_map, ..."
 		/// </summary>
 		public string tags { get; set; }
+
+		/// <summary>
+		/// Separator between two entries in <see cref="tags"/>
+		/// </summary>
+		private const char TagSeparator = ',';
+
+		/// <summary>
+		/// The single entries of <see cref="tags"/>, without surrounding spaces and
+		/// without empty entries. Returns an empty array when there are no tags.
+		/// </summary>
+		public string[] GetTags()
+		{
+			if (tags == null) {
+				return new string[] { };
+			}
+
+			return tags.Split(TagSeparator)
+				.Select(tag => tag.Trim())
+				.Where(tag => tag.Length > 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// True when the map carries every wanted tag. Whole tags are compared, ignoring case.
+		/// Without any wanted tag every map matches.
+		/// </summary>
+		public bool HasTags(params string[] wantedTags)
+		{
+			string[] ownTags = GetTags();
+			return wantedTags.All(tag => ownTags.Contains(tag.Trim(), StringComparer.OrdinalIgnoreCase));
+		}
 
 		/// <summary>
 		/// Description of the map
